Reading portal JSON is tolerant in one direction only. A quoted number is accepted for a numeric property, but a bare number or a boolean sent for a text value makes the whole response fail to parse, and so does 0, 1 or a quoted true/false sent for a boolean. One loosely typed field should not cost the user a whole page. Text values should accept numbers, digit for digit, and booleans. Booleans should accept 0, 1, and those or lowercase true/false in quotes. Anything else must still fail, and the JSON we send must not change.

The context is configured with nothing but the Web defaults. Those give camelCase names, case-insensitive matching on read and numbers that may arrive in quotes. The last of these is the only leniency about the type of a value, and it concerns numeric targets alone. A string target still insists on a string token, and a bool target still insists on a literal true or false.

The cost is out of proportion to the mismatch. System.Text.Json does not skip a value it cannot convert. It throws a JsonException and the caller gets no object at all. Take the registered Dictionary<string, string> and the input {"round":3}. Today the reader meets a number token where a string is required, and the call throws. With the new options the same input gives a dictionary in which "round" maps to "3".

For booleans, suppose a model has a bool property called ready and the body is {"ready":1}. Today that throws as well, and so does {"ready":"true"}. After the change both set the property to true, and {"ready":0} sets it to false. I do not know that the portal sends any of these today. The weakness is that the context is forgiving about one scalar type and strict about its neighbours, so a small change in server typing can break a whole response.

The place to fix this is the options attribute. Callers deserialize through the typed metadata on PortalApiJsonContext.Default, as the STOMP client does with MatchBpWsEnvelope, so options set on the context reach them without any change at the call site. The alternative is a converter attribute on each affected model property. That means guessing which properties may drift, and it cannot express the element type of a plain List<string> or the value type of a Dictionary<string, string>. JsonSourceGenerationOptions accepts a Converters array next to the Web defaults, so both converters go there.

For numbers read as text I want the characters the server wrote, not a number parsed and formatted again. An identifier such as 76561198000000001 is larger than a double can hold exactly, and 1.50 would lose its trailing zero on the way through a numeric type. The string converter therefore decodes the raw UTF-8 bytes of the token. Those bytes are in ValueSpan, or in ValueSequence when the reader works over segmented input, so both cases are handled. Otherwise the result would depend on how the body is buffered.

Failures should stay what they are. An object or an array sent for a string is a real contract break, not loose typing. For those tokens the converter falls through to reader.GetString(), which is also what an ordinary string goes through. The reader refuses the token itself, and the serializer turns that refusal into a JsonException with the path. The boolean converter ends in reader.GetBoolean() for the same reason, so 2, 1.0, "yes" and an empty string are still errors. I prefer this to treating every non-zero number as true, because a 2 in a boolean field more likely means that the field is no longer a boolean.

The accepted quoted forms are exactly "true", "false", "1" and "0". I keep them case-sensitive, since lowercase is how JSON spells its own literals and a wider list would only be a guess. It is easy to extend if a real response needs it.

Null needs no branch in the string converter. For a reference type, the serializer assigns null itself unless the converter opts in to handling it, so Read never sees a null token and a null string stays null. That is why the null-forgiving mark after GetString() is justified. A null for a plain bool is still rejected, while a nullable bool goes through the framework's nullable wrapper, which deals with null before it asks for the underlying converter.

There is one trap that is easy to miss. Once a custom converter is registered for string, it is also responsible for string dictionary keys. The base ReadAsPropertyName and WriteAsPropertyName look for a built-in converter to fall back on, and under a source-generated context they do not find one and throw NotSupportedException. Without overrides, Dictionary<string, string> would stop working altogether. So the string converter overrides both methods, reading the key with GetString() and writing it with WritePropertyName. I put a short remark at that registration so that nobody later removes the overrides as dead weight.

The bool converter does not override them, because a dictionary keyed by bool would be an odd shape for JSON. It still has to be checked that no model contains one, although I think it very unlikely.

On the write side both converters emit the plain value: WriteStringValue for text and WriteBooleanValue for flags. Request bodies such as BindPhoneRequestBody are serialized through this same context, so this matters: a string goes out as a quoted string and a bool as a bare literal, just as the default converters write them. One internal difference is that, with converters in the options, the serializer probably stops using its generated direct writers and goes through the metadata instead. That affects a little speed and not the JSON, and portal payloads are probably small enough for it not to matter.

Two limits are worth knowing. A converter attribute placed directly on a model property still takes precedence over the ones in the options, so any model with special handling keeps it. And code that builds its own JsonSerializerOptions and merely borrows this context as a resolver would not inherit the converters. It should be checked whether anything does that. The typed properties of Default are covered either way.

A test should pin the dictionary first: {"a":1.50,"b":true,"c":"x","d":null} gives "1.50", "true", "x" and null, and serializing a dictionary of strings still produces quoted values under unchanged keys. A List<string> holding a long integer should return every digit. {"a":{}} must still raise JsonException. For booleans, a small table over a model with a bool property should cover the literals, 0, 1 and the four quoted forms, with 2 and "yes" as the rejected cases. One run from a stream with a very small buffer would guard the segmented path if the reader ever exposes it there.

@@ -6,9 +6,13 @@
  * reflection. The grouped comments map each block of types to a section of the API. A type that
  * callers serialize or deserialize directly must appear here as its own root, including closed
  * generic collections like List<T> or Dictionary<string, List<PortalAward>>.
+ * The two converters at the end of the file belong to the context's options: they let string and
+ * bool values be read from loosely typed JSON scalars and leave the written JSON as it is.
  */
 using OpenSteam.Models;
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -16,13 +20,23 @@
 {
     // The Web defaults give camelCase property names, case-insensitive property matching on read,
     // and numbers accepted when quoted as strings, so model property names in PascalCase still
-    // line up with the portal's JSON. Each JsonSerializable attribute adds one generated metadata
+    // line up with the portal's JSON. The Web defaults relax the type of numeric values only, so
+    // the converters listed in the options cover the other scalars: a string also accepts a JSON
+    // number or boolean, and a bool also accepts 0, 1 and the quoted forms. They apply to every
+    // type below, including collection elements, unless a model property names its own converter.
+    // Each JsonSerializable attribute adds one generated metadata
     // property to the context, named after the type, so List<PortalAward> appears as
     // ListPortalAward. Types that are only reachable through properties of a listed type also get
     // metadata. Asking this context for a type that is neither listed nor reachable fails at
     // runtime, so a new model or collection shape needs its own attribute line before it can be
     // sent or parsed.
-    [JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
+    [JsonSourceGenerationOptions(
+        JsonSerializerDefaults.Web,
+        Converters = new[]
+        {
+            typeof(PortalLenientStringConverter),
+            typeof(PortalLenientBooleanConverter),
+        })]
     [JsonSerializable(typeof(PortalLoginResponse))]
     [JsonSerializable(typeof(PortalUserProfile))]
     [JsonSerializable(typeof(CaptchaGenData))]
@@ -69,6 +83,8 @@
     // 比赛机反作弊上报（B.3.11 / B.3.12）
     [JsonSerializable(typeof(IntegrityProbeReportBody))]
     [JsonSerializable(typeof(IntegrityProbeSignatureBundle))]
+    // String keys also go through PortalLenientStringConverter, by way of its property name
+    // overrides; without them every dictionary in this context would fail at runtime.
     [JsonSerializable(typeof(Dictionary<string, string>))]
     // BP 状态同步（B.3.15）
     [JsonSerializable(typeof(MatchConnectInfo))]
@@ -142,4 +158,79 @@
     internal sealed partial class PortalApiJsonContext : JsonSerializerContext
     {
     }
+
+    // Reads a string from a JSON string, number or boolean. A number keeps the exact characters
+    // of the payload, so long identifiers lose no digits and "1.50" keeps its trailing zero.
+    // JSON null never gets here: the serializer assigns it without calling the converter.
+    internal sealed class PortalLenientStringConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Number:
+                    return reader.HasValueSequence
+                        ? Encoding.UTF8.GetString(reader.ValueSequence)
+                        : Encoding.UTF8.GetString(reader.ValueSpan);
+                case JsonTokenType.True:
+                    return "true";
+                case JsonTokenType.False:
+                    return "false";
+                default:
+                    // Objects and arrays are refused by the reader itself, which the serializer
+                    // reports as a JsonException with the path.
+                    return reader.GetString()!;
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+
+        public override string ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return reader.GetString()!;
+        }
+
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WritePropertyName(value);
+        }
+    }
+
+    // Reads a bool from true, false, 0, 1 or one of these four in quotes. Any other value is
+    // refused, because it more likely means that the field is not a flag at all.
+    internal sealed class PortalLenientBooleanConverter : JsonConverter<bool>
+    {
+        public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Number
+                && reader.TryGetInt32(out int flag)
+                && (flag == 0 || flag == 1))
+            {
+                return flag == 1;
+            }
+
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                switch (reader.GetString())
+                {
+                    case "true":
+                    case "1":
+                        return true;
+                    case "false":
+                    case "0":
+                        return false;
+                }
+            }
+
+            return reader.GetBoolean();
+        }
+
+        public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+        {
+            writer.WriteBooleanValue(value);
+        }
+    }
 }
